The write-access rule for CFM_IntegerTestPoint_1 always treats bits 8, 9 and 10 of the write-protection status word as locking. A parameter that should be locked by only some of those bits, or by another bit of the same word, needs a copy of the whole rule, and the copies can drift apart. Please let a rule derived from this one choose which bits of the word make its parameter read-only, with any chosen bit being enough to lock it. The rule as registered today must keep its bits and give the same result for every status word.

The rule decides whether the parameter is writable by testing one status word against three masks, 256, 1024 and 512, written straight into a single condition. All three tests have to pass before the branch that looks at the online state is reached. The choice of locking bits is therefore part of the body of DoCalculate, and nothing outside that body can influence it.

That is fine for one parameter, but the calculation itself is general: take a word, see whether any locking bit is set, combine that with the online state, then check Handling. Only the set of bits is specific. A parameter that should ignore bit 10, for instance, could today only get its own rule by overriding DoCalculate entirely and repeating the rest. The need is an opening for that one decision, with everything else shared.

I put the selection into a protected virtual property, LockingBits, which a derived rule overrides. The rule is registered by type together with a list of argument paths, through typeof(CFM_IntegerTestPoint_1_GlobalDep) and "$.Parameters.STD_LockingState_1". A constructor parameter would have no obvious place in that registration, since the type is handed over rather than an instance. A derived type fits it naturally, and the existing registration needs no change.

The other route the code suggests is a second entry in the argument list carrying the mask. I decide against it. Arguments here are data objects that go through calcInfo.CheckArgument, so a fixed choice made by the author of the rule would have to be dressed up as a parameter. It would also raise the question of what happens when the second entry is absent. Which bits lock a parameter belongs to the rule, not to the data it reads.

With the property in place, the three comparisons become one: the word masked with LockingBits must equal 0. This is the same condition as before for the default selection. Each old test says that one single bit is not set, and joining them with && says that none of the three is set, which is exactly what a zero result from the combined mask of 1792 means. The order of the old tests had no effect on the result, so folding them loses nothing.

Some values make this concrete. With 255, the present masks all give 0, and 255 masked with 1792 is also 0, so an online parameter is writable either way. With 1024, the present second comparison fails; under the new condition the masked result is 1024, not 0, so the parameter is read-only as before. For a derived rule that selects only bits 8 and 9, the mask is 768, and 1024 masked with it gives 0, so bit 10 no longer locks that parameter, while 512 still does.

I type the property as ushort because the word is read through a U16DataObject, so a derived rule cannot ask for a bit beyond the sixteen the word holds without the compiler or an explicit cast drawing attention to it. The three default bits get protected constants, so that an override can combine them without repeating the raw numbers. Their names carry only the bit position, because these lines do not say what each bit means on the device. An override that returns 0 means that no bit locks the parameter; I say so in the property's documentation, since it follows from the comparison and someone could return it by mistake.

Several comments have to follow. The header states that bits 8, 9 and 10 decide the outcome, which becomes the default rather than the only case. The example above the condition speaks of three masked results and of the second test failing, and neither phrase fits a single mask. The class summary should also mention that the rule can be derived from, because that is where someone looking for a variant would start. The online check stays nested where it is, and the Handling check stays after it, so a derived rule inherits both unchanged.

A test should pin the default first: an online parameter with words 0, 255 and 2048 is writable, and with 256, 512, 1024 or any combination of them it is read-only. Then a small derived rule selecting bits 8 and 9 should be writable for 1024 and read-only for 512 and for 1536, which shows that one selected bit is enough even beside an unselected one. A third case should select a bit outside the default three, such as 2048. Finally, an offline parameter should stay read-only even when the derived rule selects no bits at all, because choosing bits must never override the online requirement.

@@ -1,8 +1,9 @@
 /*
  * Works out the device write access of an unsigned 32-bit parameter from a write-protection status
- * word supplied as the only argument. The flag ends true only if the parameter is online and bits
- * 8, 9 and 10 of the word are all clear. If any of those bits is set, or the parameter is offline,
- * the flag ends false. The Handling attribute is checked last, so it sees the final flag.
+ * word supplied as the only argument. The flag ends true only if the parameter is online and all
+ * locking bits of the word are clear. The locking bits are 8, 9 and 10 unless a derived rule
+ * selects others. If any locking bit is set, or the parameter is offline, the flag ends false.
+ * The Handling attribute is checked last, so it sees the final flag.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -31,9 +32,28 @@
     /// <summary>
     /// Block Type  : Method
     /// Block Name  : CFM_IntegerTestPoint_1
+    /// A parameter that is locked by other bits of the same status word can use a rule derived
+    /// from this one that overrides <see cref="LockingBits"/>.
     /// </summary>	
     public class CFM_IntegerTestPoint_1_GlobalDep :AttributeDependency
     {
+		#region Default locking bits
+        /// <summary>
+        /// Bit 8 of the write-protection status word.
+        /// </summary>
+        protected const ushort LockingBit8 = 256;
+
+        /// <summary>
+        /// Bit 9 of the write-protection status word.
+        /// </summary>
+        protected const ushort LockingBit9 = 512;
+
+        /// <summary>
+        /// Bit 10 of the write-protection status word.
+        /// </summary>
+        protected const ushort LockingBit10 = 1024;
+        #endregion Default locking bits
+
 		#region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -49,13 +69,14 @@
             #endregion
             Log.Debug(this, "Parameter: CFM_IntegerTestPoint_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_writeProtectionTarget);
-// The as-cast needs a U16DataObject, because null from a mismatched type would make the masks
+// The as-cast needs a U16DataObject, because null from a mismatched type would make the mask
 // below throw.
 var targetStatusBit = _writeProtectionTarget as U16DataObject;
 
-// Example: with Value 255 all three masked results are 0, so an online parameter is writable,
-// while with 1024 the second test fails and the parameter becomes read-only.
-if(((targetStatusBit.Value & 256) != 256) && ((targetStatusBit.Value & 1024) != 1024) && ((targetStatusBit.Value & 512) != 512))
+// Example: with Value 255 and the default bits the masked result is 0, so an online parameter is
+// writable, while with 1024 the result is 1024 and the parameter becomes read-only. Bits that
+// LockingBits does not select have no influence.
+if((targetStatusBit.Value & LockingBits) == 0)
 {
 	if(calcInfo.IsParameterOnline(dataObject) == false)
 	{
@@ -74,6 +95,18 @@
 calcInfo.CheckAttribute(dataObject, "Handling");
         }
         #endregion DoCalculate
+
+        #region LockingBits
+        /// <summary>
+        /// Bits of the write-protection status word that make the parameter read-only. One set bit
+        /// out of the selection is enough. A derived rule can override this to select other bits;
+        /// with 0 no bit locks the parameter and only the online state decides.
+        /// </summary>
+        protected virtual ushort LockingBits
+        {
+            get { return LockingBit8 | LockingBit9 | LockingBit10; }
+        }
+        #endregion LockingBits
     }
 
 }
